When a packed contract update notice yields no usable result, or a result for a different server inum, the update is dropped and the instrument keeps its old data. The whole contract should be requested from the server instead, without a client reply, so the instrument can recover.

UpdateInstrumentFromNotice decodes the packed notice into newbid and immediately compares newbid.ServerInum with notice.Inum. If they differ, it decodes the same bytes a second time into instData, never uses that value, and returns false. If newbid is null, the comparison throws a NullReferenceException, and according to the method's summary a caught exception gives false without logging. In both cases the content of the notice is lost and nothing here asks the server for a fresh copy.

The summary says this method takes the same steps as the flex path, so a refresh request is the natural recovery. I send a GetContractRqst built from baseInst.LookupInum and baseInst.Id, with the client-reply flag false and a null request ID, because no client asked for this refresh. Simply retrying the decode makes little sense: the input is identical, so the second result is probably identical too. That is why the second decode goes away. The null test has to come first in the condition, so that ServerInum is never read from a missing result.

Take a notice with Inum 500. If the decoded result has ServerInum 512, the present lines decode twice and return false, while the new lines send one contract request and return false. If the result is null, the present lines throw, whereas the new ones send the same request and return false. A result with ServerInum 500 passes this check in both versions and sends no request from it.

The return value stays false for both failures, so only the outgoing request is new. Every unusable notice sends its own request; a server that keeps sending bad notices would therefore cause repeated requests, which I accept for a case that should be rare. An exception thrown by the decode itself still ends in false with no request. A test should pin down one request for a null result, one for a mismatched inum, and none from this check for a matching one. The summary also needs to mention the refresh.

@@ -422,8 +422,9 @@
 
         /// <summary>
         /// Takes the same steps as the flex path for a packed legacy notice. It adds a guard for
-        /// missing data or a zero server inum and returns false without logging when an exception
-        /// is caught.
+        /// missing data or a zero server inum. The whole contract is requested again when decoding
+        /// gives no result, and also when the result belongs to another server inum than the
+        /// notice. Returns false without logging when an exception is caught.
         /// </summary>
         private Boolean UpdateInstrumentFromNotice(Instrument baseInst, ContractUpdateNotice notice)
         {
@@ -456,11 +457,13 @@
                 //1. try to update from updated (rest of fields) notice
                 InstrumentData newbid = ((Legacy.LegacyInstrument)bid).UpdateFromNotice(notice.PackedCon, notice.PackedLen, notice.Checksum);
 
-                // A decoded result whose server inum differs from the notice's gives false without
-                // applying anything.
-                if (newbid.ServerInum != notice.Inum)
-                {
-                    InstrumentData instData = ((Legacy.LegacyInstrument)bid).UpdateFromNotice(notice.PackedCon, notice.PackedLen, notice.Checksum);
+                // A missing result, or one whose server inum differs from the notice's, is not
+                // applied. The whole contract is requested instead, without a client reply, and
+                // false is returned.
+                if (newbid == null || newbid.ServerInum != notice.Inum)
+                {
+                    GetContractRqst getcon = new GetContractRqst(baseInst.LookupInum, false, true, baseInst.Id, false, null);
+                    SendDataToServer(getcon);
                     return false;
                 }
 
